The drag-and-drop tag slot test only covers the first fill of empty slots. It never checks what a writer does once every slot is taken, in either writing mode. It never checks whether a slot that is emptied again gets refilled before the later slots. It never checks that placed values survive a save and restart, even though the other progress tests check that for tags. Slot contents are saved player progress, so the test should pin down these cases: full slots stay untouched, a gap is refilled first, and placed values come back after Save and Reset.

The slot test fills four tags with indices 20 to 23 and puts 5 into slot 0 with WritePlaceTag. It then runs two writers. The first has writeOnlyOneSlot at its initial value and writes 9 into the first empty slot. The second sets writeOnlyOneSlot to false and writes 3 into every empty slot. Each step is checked by reading ReadPlacedTag over the slots, giving { 5, 9, -1, -1 } and then { 5, 9, 3, 3 }. The test ends there, so three behaviours that matter for saved progress go unchecked.

The first gap is the all-full state. After the second writer, no slot reads -1. A further writer in either mode should find nothing to write and leave { 5, 9, 3, 3 } as it is. A slot writer that overwrote the last slot, or slot 0, whenever no gap remained would pass today's test and still quietly replace a player's placements. I check both modes on the same object. I activate it once with the initial flag, then set writeOnlyOneSlot to false and re-enable it through the existing Enable helper, because SetActive(true) on an active object does nothing.

The second gap is refilling. "First empty slot" should mean the lowest-positioned slot reading -1, not the slot after the last one written. I empty slot 1 by writing -1 with WritePlaceTag. The file already treats -1 as the empty reading, so writing it probably empties the slot. Then a one-slot writer with tag 6 runs. The expected result is { 5, 6, 3, 3 }. A writer that appended after the last filled position would find no room and leave { 5, -1, 3, 3 }. A writer that ignored the gap would do the same, so this case tells both apart from a correct writer.

The third gap is persistence. The header comment says persistence is checked with PlayerPrefs.Save followed by Host.Reset, and the tag test does exactly that. The slot test does not. After Reset, the original JETag objects are probably gone along with the rest of the scene, so I should not read through slots[i].simple. The Tag helper's comment says a new JETagSimple with the same idx matches, and the registry test already builds new JETag.JETagSimple { idx = 41 } values. I read the slots back that way.

To keep the new asserts short and usable after Reset, I add a small static helper next to Tag. It takes slot indices and returns ReadPlacedTag for a fresh JETagSimple per index, as an array. It uses only Select and ToArray from the System.Linq import already in the file, plus the JETagSimple initialiser the file already uses. I leave the two existing asserts as they are. They read through the live slot objects, which is still a valid and slightly different path, and changing them would add nothing.

I considered a separate test method for persistence. The state it needs is exactly what this test has just built, so a separate test would have to repeat the setup. Extending this test keeps one story from empty slots to a saved layout. The method name grows to say that slots persist, and the opening comment notes the index range the helper reads.

Some edge cases follow from the order of steps. The full-slot checks run before the refill, so their expected value is still { 5, 9, 3, 3 }. The refill must come after them, or the gap would be filled by the "full" writer instead. The persisted value is then { 5, 6, 3, 3 }, not the earlier layout. That also shows that Save stores the latest WritePlaceTag values rather than the earlier layout.

As a concrete comparison, take the refill step. Under a correct writer the input { 5, -1, 3, 3 } with tag 6 gives { 5, 6, 3, 3 }. Under a writer that only looks past the last write it stays { 5, -1, 3, 3 }, and the new assert fails. For the full step, the input { 5, 9, 3, 3 } with tag 7 should give { 5, 9, 3, 3 } in both modes. A writer that fell back to the last slot would give { 5, 9, 3, 7 }. No existing check is loosened; every original assert stays.

@@ -69,6 +69,13 @@
 		return tag;
 	}
 
+	/// <summary>
+	/// Reads the placed value of each slot index in order, with -1 for an empty slot. Each slot is
+	/// read through a new JETagSimple with that index, so this also works after Host.Reset.
+	/// </summary>
+	static int[] Placed(params int[] slotIdx) =>
+		slotIdx.Select(idx => JEDragAndDropTagSlot.ReadPlacedTag(new JETag.JETagSimple { idx = idx })).ToArray();
+
 	[Fact]
 	public void Tags_WrittenTagAndNotificationAreReadBackWithTheirObjects()
 	{
@@ -129,9 +136,9 @@
 	}
 
 	[Fact]
-	public void TagSlots_TagGoesToTheFirstEmptySlotOrEveryEmptySlotAndFilledSlotsAreKept()
-	{
-		// Slot 0 is pre-filled with 5, and empty slots read as -1.
+	public void TagSlots_TagGoesToTheFirstEmptySlotOrEveryEmptySlotFilledSlotsAreKeptAndSlotsPersist()
+	{
+		// The slots use indices 20 to 23. Slot 0 is pre-filled with 5, and empty slots read as -1.
 		JETag[] slots = { Tag(20), Tag(21), Tag(22), Tag(23) };
 		JEDragAndDropTagSlot.WritePlaceTag(slots[0].simple, 5);
 		// With writeOnlyOneSlot left at its initial value, only the first empty slot is written,
@@ -150,6 +157,32 @@
 		every.writeOnlyOneSlot = false;
 		every.gameObject.SetActive(true);
 		Assert.Equal(new[] { 5, 9, 3, 3 }, slots.Select(s => JEDragAndDropTagSlot.ReadPlacedTag(s.simple)));
+
+		// With every slot filled, a further writer finds no empty slot in either mode and leaves
+		// all four values as they are.
+		JEDragAndDropTagSlotWriter full = Off<JEDragAndDropTagSlotWriter>("Full");
+		full.slotsToWrite = slots;
+		full.writeTag.idx = 7;
+		full.gameObject.SetActive(true);
+		Assert.Equal(new[] { 5, 9, 3, 3 }, Placed(20, 21, 22, 23));
+		full.writeOnlyOneSlot = false;
+		Enable(full);
+		Assert.Equal(new[] { 5, 9, 3, 3 }, Placed(20, 21, 22, 23));
+
+		// Writing -1 empties slot 1 again, and the next one-slot writer fills that gap rather than
+		// leaving it.
+		JEDragAndDropTagSlot.WritePlaceTag(slots[1].simple, -1);
+		JEDragAndDropTagSlotWriter refill = Off<JEDragAndDropTagSlotWriter>("Refill");
+		refill.slotsToWrite = slots;
+		refill.writeTag.idx = 6;
+		refill.gameObject.SetActive(true);
+		Assert.Equal(new[] { 5, 6, 3, 3 }, Placed(20, 21, 22, 23));
+
+		// After Save and Reset, the same indices read the same placed values, so the slots came
+		// back through the prefs file.
+		PlayerPrefs.Save();
+		Host.Reset();
+		Assert.Equal(new[] { 5, 6, 3, 3 }, Placed(20, 21, 22, 23));
 	}
 
 	[Fact]
